A registration field has no notion of being focused. Callers paint the focus colours on it by hand, and the next time the field is marked valid its border goes back to the default colour, even while the user is still typing in it. Let a caller tell a field whether it has focus, and have the field choose its own border and background from that. An error border must outrank the focus border, and focus must return once the error clears. Each showing of the screen starts with no field focused. Callers that never report focus should see no difference.

RegisterField keeps one piece of state that affects its border, _isInvalid. The IsInvalid setter stores the value and then picks between two colours, ErrorBorderColor and DefaultBorderColor. Focus does not come into it. A caller that wants a focused look has to write colours straight to the images, and the controller does that today when it assigns RegisterField.FocusBackgroundColor to a field's FieldBackground.Color.

The trouble is that the border then has two writers that know nothing of each other. Suppose a caller has painted a border with FocusBorderColor and the field is then marked valid, which any validation pass or a call to ClearErrors can do. The setter takes the false branch and writes DefaultBorderColor. The user is still in the field, but its border says otherwise, while the background, which the setter does not touch, may still carry the focus colour. The field ends up half focused.

The cause is missing state, so I want to give the field that state. A boolean IsFocused sits next to IsInvalid and follows the same shape: a private backing field, and a setter that recolours at once. Both setters hand the border decision to one private method, UpdateBorderColor, so there is a single place where the order of precedence is written down. Invalid comes first, then focused, then default. The background depends on focus alone, so the IsFocused setter writes it directly.

Another way would be for the caller to repaint the focus border after every change to IsInvalid. That spreads the rule over every handler that validates something, and ClearErrors covers all four fields at once, so the caller would have to remember which one was focused. I could also have the view subscribe to focus events itself. The controller already subscribes to FocusGained, and it probably does more there than colouring, so a second subscriber would leave two owners for the same images. A property the controller can set when it is ready is the smaller step.

Take the email field with IsFocused true, failing validation and then being corrected. Under the present setter, IsInvalid = true gives ErrorBorderColor and IsInvalid = false gives DefaultBorderColor, whatever the focus. Under the new one, true still gives ErrorBorderColor, but false gives FocusBorderColor, because _isFocused is still set. If focus leaves while the field is invalid, the background returns to DefaultBackgroundColor and the border stays at ErrorBorderColor, which is right: the mistake is still there.

Show needs care, because focus is now remembered. If the screen is hidden while a field is focused, a focus-lost notification may never arrive, and the mark would survive into the next showing. At present Show assigns the default border and background to each of the four fields by hand. I replace those eight assignments with IsFocused = false on each field, which drops the mark and repaints both images. The setter deliberately has no early return for an unchanged value: callers that paint backgrounds directly never set the property, and Show still has to undo their colours.

The order inside Show matters too. Take a password field left both focused and invalid. Setting IsFocused to false writes DefaultBackgroundColor, but the border is ErrorBorderColor for a moment, since _isInvalid is still true, where the present lines write DefaultBorderColor straight away. ClearFields follows directly and ends in ClearErrors, which sets IsInvalid to false, and by then nothing is focused, so the border lands on DefaultBorderColor. The finished state matches today's. Had I dropped focus after ClearFields, the border would have passed through FocusBorderColor instead, so I keep it first and let the summary explain why.

Existing callers are unaffected until they opt in. _isFocused starts false, and with it false UpdateBorderColor reduces to exactly the choice the setter makes now. Direct writes to FieldBorder and FieldBackground still work, and the controller's calls to Show and ClearErrors compile as before. To benefit, the controller has to set IsFocused from its focus handlers, which is a separate step. Two fields can be marked focused at once if a caller forgets to clear one; I leave that to the caller, as the field knows nothing of its siblings.

Some comments stop being accurate. The one in Construct says the shared statics are read by the IsInvalid setter and must be set before validation; the IsFocused setter now reads them as well. The summary on ClearErrors says each border is reset, which for a focused field now means the focus colour. The summary on Show describes colours being set first, and it should speak of focus instead.

A test should pin the four combinations of IsInvalid and IsFocused against the border colour, with the three border statics set to distinct values, and check that the background follows focus only. It should reach the invalid and focused case in both orders, since either setter can run last. A further case should mark a field focused and invalid, call Show, and expect IsFocused false with both default colours. One more should call ClearErrors on a focused field and expect FocusBorderColor to remain.

@@ -67,8 +67,8 @@
             StatusErrorColor = Panel.StatusErrorColor;
             StatusDefaultColor = Panel.StatusDefaultColor;
 
-            // Shared statics read by every RegisterField's IsInvalid setter, so they must be set
-            // before any field is validated.
+            // Shared statics read by every RegisterField's IsInvalid and IsFocused setters, so they
+            // must be set before any field is validated or focused.
             RegisterField.ErrorBorderColor = Panel.ErrorBorderColor;
             RegisterField.DefaultBorderColor = Panel.DefaultBorderColor;
             RegisterField.DefaultBackgroundColor = Panel.DefaultBgColor;
@@ -134,20 +134,18 @@
         }
 
         /// <summary>
-        /// Colours are set before ClearFields; ClearErrors inside it then sets IsInvalid to false,
-        /// which applies DefaultBorderColor again to each border.
+        /// Focus is dropped before ClearFields, which also resets each background; ClearErrors
+        /// inside it then sets IsInvalid to false, which, with no field focused, applies
+        /// DefaultBorderColor to each border.
         /// </summary>
         public void Show()
         {
             Panel.Root.gameObject.SetActive(true);
-            FullNameField.FieldBorder.Color = RegisterField.DefaultBorderColor;
-            FullNameField.FieldBackground.Color = RegisterField.DefaultBackgroundColor;
-            EmailField.FieldBorder.Color = RegisterField.DefaultBorderColor;
-            EmailField.FieldBackground.Color = RegisterField.DefaultBackgroundColor;
-            UsernameField.FieldBorder.Color = RegisterField.DefaultBorderColor;
-            UsernameField.FieldBackground.Color = RegisterField.DefaultBackgroundColor;
-            PasswordField.FieldBorder.Color = RegisterField.DefaultBorderColor;
-            PasswordField.FieldBackground.Color = RegisterField.DefaultBackgroundColor;
+            // A field may still be marked as focused from the last time the screen was hidden.
+            FullNameField.IsFocused = false;
+            EmailField.IsFocused = false;
+            UsernameField.IsFocused = false;
+            PasswordField.IsFocused = false;
             ClearFields();
             Panel.PasswordField.ContentType = Mgui.Unity.InputField.ContentTypes.Password;
         }
@@ -170,7 +168,8 @@
         }
 
         /// <summary>
-        /// Setting IsInvalid to false also resets each border through the property setter.
+        /// Setting IsInvalid to false also resets each border through the property setter: to the
+        /// focus colour for a focused field, to the default colour for the others.
         /// </summary>
         public void ClearErrors()
         {
@@ -322,6 +321,7 @@
 
             private bool _isRequired;
             private bool _isInvalid;
+            private bool _isFocused;
 
             /// <summary>
             /// The setter recolours the border immediately, so FieldBorder must be assigned before
@@ -333,7 +333,22 @@
                 set
                 {
                     _isInvalid = value;
-                    FieldBorder.Color = _isInvalid ? ErrorBorderColor : DefaultBorderColor;
+                    UpdateBorderColor();
+                }
+            }
+
+            /// <summary>
+            /// The setter recolours the background and the border immediately, even when the value
+            /// is unchanged, so both images must be assigned before this is first set.
+            /// </summary>
+            public bool IsFocused
+            {
+                get => _isFocused;
+                set
+                {
+                    _isFocused = value;
+                    FieldBackground.Color = _isFocused ? FocusBackgroundColor : DefaultBackgroundColor;
+                    UpdateBorderColor();
                 }
             }
 
@@ -353,6 +368,21 @@
                     }
                 }
             }
+
+            /// <summary>
+            /// An error outranks focus, so an invalid field keeps its error border while focused.
+            /// </summary>
+            private void UpdateBorderColor()
+            {
+                if (_isInvalid)
+                {
+                    FieldBorder.Color = ErrorBorderColor;
+                }
+                else
+                {
+                    FieldBorder.Color = _isFocused ? FocusBorderColor : DefaultBorderColor;
+                }
+            }
         }
     }
 }
